Picking a vessel through `IsVesselSelected` stores whatever is asked for and tells nobody, so a disabled vessel can end up selected and a list that attached `OnSelected` never hears about the pick. Let the owning list follow these picks: `OnSelected` should run once whenever the selection really changes, and a disabled vessel should refuse to be selected. `ChangeSelection` should stay silent and unfiltered, as now.

The `IsVesselSelected` setter writes the requested value straight into `_isVesselSelected` and raises the property notification, and that is all it does. Its own comment admits that it leaves the same observable state as `ChangeSelection`. Yet the class already carries the two pieces an interactive selection needs: a hook, `OnIsVesselSelectedChanging`, that turns the value to false when `_isVesselEnabled` is false, and an `OnSelected` callback that goes through `RaiseOnSelected`. The setter uses neither. The scroll collection that creates these wrappers does attach a handler to `OnSelected`, so an owner is waiting for a signal this setter does not send.

I want the setter to be the route for a user's pick and `ChangeSelection` to remain the quiet route for code. So the setter passes the value through the hook, compares the result with the stored state, stores it, raises the property notification and then calls `RaiseOnSelected` only if the state differs. Putting the callback into `ChangeSelection` as well is the obvious alternative, but an owner adjusting rows from inside its own handler would then trigger that handler again. Keeping the two routes distinct gives such an owner a safe way to do it.

Take an enabled, unselected vessel and write true. At present the field becomes true and the property notification goes out, but no callback runs; with the new setter the same happens and `OnSelected` runs once. Now take a disabled, unselected vessel and write true. At present the field becomes true. With the new setter the hook makes the value false, the field stays false, and no callback runs because nothing changed. The property notification still goes out in that case, deliberately, so that a bound check box can fall back to the real state.

Two edge cases deserve care. Writing true twice to an enabled vessel invokes the callback only the first time, which also stops a handler that writes the same value back from looping. A vessel that is selected and then disabled keeps its selection until the next write; if that write is true, the hook makes it false, so the vessel becomes unselected and the owner is told. That follows from how the hook already forces the value, and I note it there because it is easy to miss. The callback comes last, so a handler reading `IsVesselSelected` sees the new state.

The comment claiming both routes are equivalent becomes false and has to go, and the description of `OnSelected` should say when it fires. Tests should pin down one callback per real change, for selecting and deselecting alike, none for a repeated value or a refused pick, a property notification every time, and no callback from `ChangeSelection`. What the collection's handler does still has to be checked: if it clears other rows through the property, each cleared row reports too, and `ChangeSelection` is probably the better call there.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Callback invoked through RaiseOnSelected; it may be left null since the call is
-        /// null-conditional.
+        /// Callback invoked through RaiseOnSelected when a write to IsVesselSelected really changes
+        /// the selection, in either direction. ChangeSelection does not invoke it. It may be left
+        /// null since the call is null-conditional.
         /// </summary>
         public Action OnSelected;
         /// <summary>
@@ -622,7 +623,8 @@
             if (!_isVesselEnabled)
             {
                 // Forcing false means an attempt to select a disabled vessel leaves it unselected
-                // rather than being rejected.
+                // rather than being rejected. A vessel that was selected before it was disabled
+                // is deselected by the same rule on the next write.
                 value = false;
             }
         }
@@ -681,16 +683,27 @@
             }
         }
 
+        /// <summary>
+        /// The route for a selection made by the user: it respects the enabled state and reports
+        /// real changes through OnSelected. ChangeSelection writes the same field without either.
+        /// </summary>
         public bool IsVesselSelected
         {
             get { return _isVesselSelected; }
             set
             {
-                // This setter stores the value exactly as given. ChangeSelection writes the same
-                // field and raises the same notification, so both paths leave the same observable
-                // state.
+                // A disabled vessel turns a requested selection into false before it is stored.
+                OnIsVesselSelectedChanging(ref value);
+                bool hasChanged = _isVesselSelected != value;
                 _isVesselSelected = value;
+                // Raised even when nothing changed, so a bound control can fall back to the real
+                // state after a refused selection.
                 RaisePropertyChanged(() => IsVesselSelected);
+                if (hasChanged)
+                {
+                    // Comes last so that the handler already reads the new state.
+                    RaiseOnSelected();
+                }
             }
         }
     }
